Formula results shaped as arrays are only handled well when they arrive as object arrays. A `double[,]` result is flattened into a single row, so a 2×2 grid becomes 1×4. A jagged array of a value type, or an array literal whose items are arrays, becomes one row of cells that each hold a whole array. Reducing such nested results to one value gives back an entire first row instead of a value.

Results should be read by their shape, whatever their element type. Any two-dimensional array should keep its rows and columns. A sequence of sequences should become rows. Single-value reduction should reach the top-left item.

A range found as the first item of a sequence should follow the same single-cell rule as a top-level range.

The two reductions in this base class recognise shapes by exact runtime type, and that is too narrow. `EvaluateAsRange` checks `value is object[,]` and `value is object[][]`, then treats anything else that is a non-string `IEnumerable` as one row. `EvaluateAsSingleValue` returns strings early, applies the single-cell rule to an `IRange`, and otherwise returns the first item of any `IEnumerable`. Neither method looks at what that first item is.

The type test is the first cause. Array covariance lets a `string[,]` or a `string[][]` pass as `object[,]` or `object[][]`, but not an array of a value type. A `double[,]` fails the `object[,]` test and falls through to the plain sequence branch. A rank-2 array enumerates row by row, so `{{1,2},{3,4}}` as `double[,]` becomes a single row of 1, 2, 3, 4, which is one row and four columns. The shape is lost without any error.

The second cause is nesting. An `object[]` whose items are `object[]` is not an `object[][]` at runtime, and neither is a `double[][]`. An array literal whose items are arrays therefore goes to the sequence branch and becomes one row whose cells are arrays. For `object[] { object[] {1,2}, object[] {3} }`, the current `EvaluateAsRange` gives one row of two cells, and each cell holds an array. The current `EvaluateAsSingleValue` returns `object[] {1,2}`, not 1. `EvaluateAsDouble` and the other conversions then receive an array where they expect a scalar.

I want the shape to decide, so I am keeping the existing checks and widening what they accept. In `EvaluateAsRange` the `object[,]` branch stays first and unchanged, so nothing that works today takes a new path. After it comes a check for any `Array` with `Rank == 2`. That array is copied into a fresh `object[,]` through `GetValue`, offset by `GetLowerBound` on each dimension so that non-zero-based arrays still land at index zero, and the copy goes to the same `SimpleRange(object[,])` constructor. The `object[][]` branch also stays as it is.

For nested sequences, the sequence branch still collects items into a list as today. While collecting, it notes whether any item counts as a row. If none does, the existing single-row `SimpleRange(values.ToArray())` is used, so a list of 1, 2, 3 is still one row of three columns. If at least one does, each item becomes a row, copied into an `object[]`, and a scalar item becomes a one-cell row. The resulting `object[][]` goes to the jagged constructor, as an `object[][]` value would today. Rows of unequal length are passed on as they are. I do not pad them, so ragged input gets whatever layout that constructor already gives jagged arrays, probably the same one an `object[][]` literal gets.

Deciding what counts as a row is the main judgement call. Strings must stay cells, just as the top-level check keeps them out of the sequence branch. An `IRange` inside a sequence stays a cell as well. A range can span several rows, and flattening it into one row would invent a shape. A nested array whose rank is not 1 stays a cell for the same reason. What is left is a one-dimensional sequence, and I read that as a row.

For `EvaluateAsSingleValue` I considered adding a separate branch for jagged arrays, but that only moves the problem one level down. Instead the method becomes a loop. It returns at null or a string, applies the single-cell rule to a range, and replaces a non-string sequence with its first item before looking again. It returns when it reaches something that is not a sequence. An empty sequence at any level still gives null. For the example above the result becomes 1. For `double[][] { new[] {5.0, 6.0} }` it becomes 5.0 instead of the array.

Two-dimensional arrays need no special handling in this method. Enumerating a rank-2 array yields the element at both lower bounds first, so the old first-item rule already gave the top-left value. The loop keeps that result and only adds the descent.

The single-cell check for ranges moves into its own private static helper. It is the same `using` over `range.GetEnumerator()`, with the same null for an empty range and the same `InvalidOperationException` message for a second cell. The old comment about that rule moves onto the helper.

The helper is needed because a range can now be met as the first item of a sequence, and the same rule should apply there. This is the one behaviour change besides the shape fixes. An array whose first item is a multi-cell range used to return the range object itself from `EvaluateAsSingleValue`. Now it throws the same exception a top-level multi-cell range throws. Returning an `IRange` as a "single value" was never usable by the conversions, so this matches what the method promises, and I name it in the task.

Taking the first item is pulled into a small `TryGetFirstItem` helper so the loop can tell an empty sequence apart from a sequence whose first item is null. The empty case returns null immediately. A null first item also ends at null, on the next pass of the loop.

Callers should see no difference for the shapes they already use. `CompareTo` and the arithmetic and concatenation in the binary operators go through `EvaluateAsSingleValue` and the typed helpers, and a flat array or a scalar reduces exactly as before. `ArrayExpression` and `TwoDimensionalArrayExpression` override `EvaluateAsRange`, so their own array results probably never reach the new code. The gains are for function results and other nodes that produce raw arrays of other element types or nested arrays. Strings keep their early return in `EvaluateAsSingleValue` and stay out of the sequence branch in `EvaluateAsRange`, so `"abc"` is still one value and still a one-by-one range.

Some comments have to change with this. The header describes the reductions, the `EvaluateAsSingleValue` summary now has to mention the descent, and the `EvaluateAsRange` summary has to describe rank-2 arrays of any element type and sequences of sequences. The comment above the sequence branch in `EvaluateAsSingleValue` keeps its point that further items are not checked, and now also says the first item is examined again.

Tests should cover these cases. A `double[,]` of 2×2 should give a range of two rows and two columns with the values in place. A non-zero-based rank-2 array should start at its lower bounds. `object[] { object[] {1,2}, object[] {3} }` should become two rows, and should reduce to 1 as a single value. A flat `List<object>` of 1, 2, 3 should stay one row of three. A string nested in a sequence should reduce to the whole string and not its first character. A sequence whose first item is a two-cell range should throw `InvalidOperationException` from `EvaluateAsSingleValue`. Empty outer and empty inner sequences should both reduce to null.

@@ -3,7 +3,8 @@
  * child list and text form. The base class adds public ToString overloads that feed a shared
  * buffer, and a value comparison used by the comparison operators. It also adds helpers that
  * reduce a result to one value, convert it to bool, double, date or string through
- * ExpressionValueConvert, or widen it to a range.
+ * ExpressionValueConvert, or widen it to a range. Both reductions read a result by its shape, so
+ * nested sequences and two-dimensional arrays of any element type are treated alike.
  */
 using System;
 using System.Collections;
@@ -106,42 +107,66 @@
 
         /// <summary>
         /// Strings are returned before the IEnumerable check, because a string is itself enumerable
-        /// and would otherwise yield its first character.
+        /// and would otherwise yield its first character. Nested shapes are unwrapped one level at a
+        /// time until a value that is not a sequence is reached, so a jagged array or a sequence of
+        /// sequences gives its top-left item rather than its whole first row.
         /// </summary>
         public virtual object EvaluateAsSingleValue(ExpressionContext context) {
             var value = Evaluate(context);
-            if (value is string) {
+            while (true) {
+                if (value == null || value is string) {
+                    return value;
+                }
+
+                // A range, at the top or as the first item of a sequence, is reduced by the
+                // single-cell rule.
+                var range = value as IRange;
+                if (range != null) {
+                    return GetSingleCellValue(range);
+                }
+
+                // Other sequences, such as the object array from an array literal, give their first
+                // item, or null when empty, with no check for further items. A two-dimensional array
+                // enumerates row by row, so its first item is the top-left one. The first item is
+                // examined again in case it is itself a sequence.
+                if (value is IEnumerable e2) {
+                    if (!TryGetFirstItem(e2, out value)) {
+                        return null;
+                    }
+
+                    continue;
+                }
+
                 return value;
             }
-
-            var range = value as IRange;
-            // A range must hold at most one cell: an empty range gives null, one cell gives its
-            // value, and a second cell throws InvalidOperationException.
-            if (range != null) {
-                using (var e = range.GetEnumerator()) {
-                    if (!e.MoveNext()) {
-                        return null;
-                    }
-
-                    var current = e.Current;
-                    if (e.MoveNext()) {
-                        throw (new InvalidOperationException("Only single-cell references are allowed."));
-                    }
-                    return current;
-                }
-            }
-
-            // Other sequences, such as the object array from an array literal, give their first
-            // item, or null when empty, with no check for further items.
-            if (value is IEnumerable e2) {
-                foreach (var val in e2) {
-                    return val;
-                }
-
-                return null;
-            }
-
-            return value;
+        }
+
+        /// <summary>
+        /// A range must hold at most one cell: an empty range gives null, one cell gives its
+        /// value, and a second cell throws InvalidOperationException.
+        /// </summary>
+        private static object GetSingleCellValue(IRange range) {
+            using (var e = range.GetEnumerator()) {
+                if (!e.MoveNext()) {
+                    return null;
+                }
+
+                var current = e.Current;
+                if (e.MoveNext()) {
+                    throw (new InvalidOperationException("Only single-cell references are allowed."));
+                }
+                return current;
+            }
+        }
+
+        private static bool TryGetFirstItem(IEnumerable sequence, out object first) {
+            foreach (var item in sequence) {
+                first = item;
+                return true;
+            }
+
+            first = null;
+            return false;
         }
 
         public virtual bool EvaluateAsBool(ExpressionContext context) {
@@ -162,10 +187,11 @@
         }
 
         /// <summary>
-        /// Widens any result to a range. Ranges pass through, two-dimensional and jagged arrays
-        /// keep their shape, and other non-string sequences become a single row. Anything else,
+        /// Widens any result to a range. Ranges pass through, two-dimensional arrays of any element
+        /// type and jagged arrays keep their shape, and a sequence whose items include sequences
+        /// becomes one row per item. Other non-string sequences become a single row. Anything else,
         /// strings and null included, becomes a one-by-one range. For example, a list of 1, 2, 3
-        /// becomes one row of three columns.
+        /// becomes one row of three columns, and a list holding {1, 2} and {3} becomes two rows.
         /// </summary>
         public virtual IRange EvaluateAsRange(ExpressionContext context) {
             var value = Evaluate(context);
@@ -177,20 +203,86 @@
                 return new SimpleRange(arr);
             }
 
+            // Two-dimensional arrays of other element types, such as double[,], keep their shape
+            // instead of being enumerated into a single row.
+            if (value is Array grid && grid.Rank == 2) {
+                return new SimpleRange(ToObjectGrid(grid));
+            }
+
             if (value is object[][] jagged) {
                 return new SimpleRange(jagged);
             }
 
             if (value is IEnumerable e && !(value is string)) {
                 var values = new List<object>();
+                var nested = false;
                 foreach (var val in e) {
                     values.Add(val);
+                    nested |= IsRowSequence(val);
+                }
+
+                // A sequence whose items are themselves sequences is read as rows, like a jagged
+                // array; scalar items among them become one-cell rows.
+                if (nested) {
+                    return new SimpleRange(ToRows(values));
                 }
 
                 return new SimpleRange(values.ToArray());
             }
 
             return new SimpleRange(value);
+        }
+
+        /// <summary>
+        /// Copies a two-dimensional array of any element type into a zero-based object grid,
+        /// starting from its lower bounds.
+        /// </summary>
+        private static object[,] ToObjectGrid(Array grid) {
+            var rowBase = grid.GetLowerBound(0);
+            var columnBase = grid.GetLowerBound(1);
+            var result = new object[grid.GetLength(0), grid.GetLength(1)];
+            for (var row = 0; row < result.GetLength(0); row++) {
+                for (var column = 0; column < result.GetLength(1); column++) {
+                    result[row, column] = grid.GetValue(rowBase + row, columnBase + column);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// An item counts as a row when it is a one-dimensional sequence. Strings, ranges and
+        /// multi-dimensional arrays stay single cells.
+        /// </summary>
+        private static bool IsRowSequence(object item) {
+            if (item == null || item is string || item is IRange) {
+                return false;
+            }
+
+            if (item is Array array && array.Rank != 1) {
+                return false;
+            }
+
+            return item is IEnumerable;
+        }
+
+        private static object[][] ToRows(List<object> items) {
+            var rows = new object[items.Count][];
+            for (var i = 0; i < items.Count; i++) {
+                var item = items[i];
+                if (IsRowSequence(item)) {
+                    var cells = new List<object>();
+                    foreach (var cell in (IEnumerable)item) {
+                        cells.Add(cell);
+                    }
+
+                    rows[i] = cells.ToArray();
+                } else {
+                    rows[i] = new[] { item };
+                }
+            }
+
+            return rows;
         }
     }
 }
